The address-printing tests mostly check the happy path. Several behaviours a user relies on are never pinned down. Cancelling the layout choice must keep the postcard. Each customer must get exactly one label in per-customer mode. Nothing of the sender may print when sender printing is off. ZipProperty must show the stored choices when reopened, and those choices must survive a save. A valid font size and unticking bold must take effect in the address dialog. The big size option must work in the name dialog. A sender phone number, once added, must be removable again, and that removal must be saved. Add these cases without loosening any existing check.

The test class drives AddressForm, FaxEditForm and the small property dialogs through the Ui helpers. Today almost every check confirms that something appears: a name in the PDF text, a radio choice reaching a field, a setting being saved. Very few checks confirm that something stays away or stays unchanged, and several dialogs are tested in only one direction. A regression that prints a customer twice, leaks the sender onto a card where sender printing is off, or fails to clear a flag would pass all of these tests.

The label test is the clearest case. Mode 1 promises each customer a label of their own, but the test only calls Assert.Contains for "株式会社山田商事" and "鈴木工業有限会社". Take a text where the Yamada label came out twice. Under the present lines both Contains checks pass. I want the test to count the occurrences and expect exactly 1 for each name. The standard library has no substring counter, so I add a small static Count helper next to Check and Customer. It walks the text with IndexOf and ordinal comparison, stepping past each match so that matches do not overlap. For "AB AB" and "AB" it returns 2, and for a label PDF with each customer printed once it returns 1 per name. I also check that "鈴木花子様" is present, because only the Yamada contact is checked now. Labels use 様, so I assert that neither contact appears with 御中.

The same test goes straight to choosing the label sheet in LayoutForm and clicking btnOK. Nothing checks that Cancel discards the choice. Before the existing OK path, I open LayoutForm once more, pick "ラベル用紙" in cmbGroup and click btnCancel, then assert that bTackSeal is still false. The form probably names its cancel button btnCancel like ZipProperty, TextProperty and SenderForm do. The OK path that follows stays exactly as it is, so the later assertions about bTackSeal and the 86.4 label width are untouched.

The fax cover sheet test already checks that the contact takes 御中 and that the postal code keeps 〒 and its hyphen. The opposite half is missing: the label style must not leak in. I add DoesNotContain checks for "佐藤一郎様" and for the bare digits "1500041". The second check cannot clash with the existing "〒150-0041" check, because the hyphenated form does not contain the bare seven-digit run.

The postcard test proves that the sender prints when checkBox_sender is ticked. Nothing proves the converse, and that is where a regression would embarrass a user most. I add a separate test that opens a mode 1 form and sets a sender postal code that would fit, as the existing test does. It then explicitly unchecks checkBox_sender and prints. The explicit uncheck matters: other tests save sender settings with bPrint true, and the form probably restores them when it opens. The test then asserts that the addressee's zip, name and 様-suffixed contact are present, and that "差出商会", "5400001" and the sender phone "06-1234-5678" are absent. The customer name "株式会社差出無商会" looks similar, but "差出商会" is not a substring of it, so the absence check stays meaningful.

For ZipProperty, the present test covers Cancel before OK and OK itself, but not what the dialog shows afterwards. After the OK assertions, I reopen the dialog through button_sender_zip. In the WhenShown handler I read the Checked state of rdoFrameHyphen, rdoPrintShift and rdoSizeBig into locals, then click btnCancel. The assertions run after Click returns rather than inside the modal handler, so a failure surfaces on the test thread instead of inside the dialog's message loop. I then confirm that DrawMode is still 2 and ZipPrintMode is still 1, which also proves that a Cancel issued after an OK does not undo it.

The reload half of the zip test checks DrawMode and FontSize on the reopened form. ZipPrintMode and FontName are part of the same ZipObj, so they are probably saved with it. I add checks that ZipPrintMode comes back as 1 and FontName as "ＭＳ 明朝". If only part of the object were persisted, this would catch it.

The AddressProperty test covers the invalid size "大" and ticking bold. The ordinary case, a numeric size replacing FontSizeMax, is never exercised, and neither is clearing bold. I add a test that starts from an AddrObj with FontSizeMax 28 and FonyStyle Bold, and checks that the dialog shows checkBox_bold ticked on opening. The test then unticks bold, types "36" and clicks button_OK. It expects FontSizeMax 36, FontStyle.Regular and an unchanged font name. A second dialog on the same object with an empty size then checks that "" behaves like "大": the size stays at 36. Under the present lines a dialog that ignored numeric input entirely would still pass, because the only size check expects the old value.

In the name dialog, the existing steps move FontSize from 4 to 3 with rdoSizeSmall. The comment documents the horizontal range as 3 to 5, and small gives 3, so big should give the top of the range, 5. I add a third TextProperty on the same NameObj, check rdoSizeBig, click btnOK and expect FontSize 5. I deliberately assert nothing about FontSizeMax there. Whether the dialog reloads nudFontSizeMax from the object is not something this test should depend on.

The sender settings test only adds the phone number, and its saved-settings check expects bTel true. A user who adds the phone and later removes it is not covered. I write a separate test rather than extending that one, so its final assertions stay as they are. The new test ticks chkTel and clicks OK, checks that DrawText contains "06-1234-5678", and then reopens SenderForm. There it records whether chkTel shows as ticked, unticks it and clicks OK. It asserts that the box was shown ticked and that the phone is gone from DrawText. After the form closes, SenderPrintInfo.Load must give bPrint true and bTel false.

That test leaves bTel false on disk, while the older one leaves it true. Each test sets chkTel explicitly before relying on it, so execution order does not matter. The class comment already warns that tests change saved sender settings, so it stays accurate. The new postcard test handles the same shared state by unchecking the sender box explicitly rather than trusting whatever was saved last.

I considered asserting more about mode 3 printing or other FaxForm and PrintMenu options. The radio names and codes for those are not established anywhere in this class, and guessing them would make tests fail for the wrong reason. Every control name I use either already appears in these tests or follows the btnOK/btnCancel pairing the dialogs share.

No existing assertion is dropped or weakened. Each new check is stricter than the ones beside it.

@@ -38,6 +38,18 @@
         static void Check(object form, string radio) => Get<RadioButton>(form, radio).Checked = true;
 
         /// <summary>
+        /// Counts how often part occurs in text, without overlaps, so a test can tell one label
+        /// from several.
+        /// </summary>
+        static int Count(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
+        /// <summary>
         /// Each unused field is set to "" rather than left null. Tel and Fax are fixed, so any
         /// customer prints the same numbers.
         /// </summary>
@@ -80,6 +92,15 @@
             // 既定は官製はがき
             Assert.False(Get<bool>(form, "bTackSeal"));
 
+            // Cancel in LayoutForm keeps the postcard even after the label group was picked.
+            WhenShown<LayoutForm>(f =>
+            {
+                Get<ComboBox>(f, "cmbGroup").SelectedItem = "ラベル用紙";
+                Click(f, "btnCancel");
+            });
+            Click(form, "button_layout");
+            Assert.False(Get<bool>(form, "bTackSeal"));
+
             // 宛名用紙に変更: LayoutForm でラベル用紙を選ぶ
             WhenShown<LayoutForm>(f =>
             {
@@ -107,6 +128,12 @@
             // The honorific 様 is joined straight onto the contact name.
             Assert.Contains("山田太郎様", text);
             Assert.Contains("東京都千代田区千代田", text);
+            Assert.Contains("鈴木花子様", text);
+            // Each customer gets exactly one label in mode 1, and labels never use 御中.
+            Assert.Equal(1, Count(text, "株式会社山田商事"));
+            Assert.Equal(1, Count(text, "鈴木工業有限会社"));
+            Assert.DoesNotContain("山田太郎御中", text);
+            Assert.DoesNotContain("鈴木花子御中", text);
         }
 
         [Fact]
@@ -144,6 +171,9 @@
             Assert.Contains("佐藤一郎御中", text);
             Assert.Contains("〒150-0041", text);
             Assert.Contains("送付元商会", text);
+            // The label style does not leak into the cover sheet: no 様 and no bare digits.
+            Assert.DoesNotContain("佐藤一郎様", text);
+            Assert.DoesNotContain("1500041", text);
         }
 
         [Fact]
@@ -171,6 +201,28 @@
         }
 
         [Fact]
+        public void PostcardWithoutSenderLeavesTheSenderOut()
+        {
+            // Saved sender settings may turn sender printing on when the form opens, so it is
+            // switched off here explicitly.
+            var form = OpenAddressForm(1, Customer("株式会社差出無商会", "060-0042", "北海道札幌市中央区大通西", "北野三郎"));
+            form.EnvInfo.Post = "540-0001";
+            Get<CheckBox>(form, "checkBox_sender").Checked = false;
+            string text = PdfText(PrintedPdf(() =>
+                WithDialogs(() => Click(form, "button_print"), f => f.DialogResult = DialogResult.OK), "株式会社差出無商会"));
+            form.Close();
+
+            // The addressee prints as on any postcard...
+            Assert.Contains("0600042", text);
+            Assert.Contains("北野三郎様", text);
+            Assert.Contains("株式会社差出無商会", text);
+            // ...but neither the sender name, nor its postal code, nor its phone does.
+            Assert.DoesNotContain("差出商会", text);
+            Assert.DoesNotContain("5400001", text);
+            Assert.DoesNotContain("06-1234-5678", text);
+        }
+
+        [Fact]
         public void ZipSettingsChangeOnlyOnOkAndAreKeptWithTheLayout()
         {
             // With mode 3, every label gets the same address; here the form is used only for its
@@ -205,6 +257,22 @@
             Assert.Equal(1, zip.ZipPrintMode);
             Assert.Equal(2, zip.FontSize);
             Assert.Equal("ＭＳ 明朝", zip.FontName);
+
+            // Reopened, ZipProperty shows the stored choices, and Cancel leaves them as they are.
+            bool hyphen = false, shift = false, big = false;
+            WhenShown<ZipProperty>(f =>
+            {
+                hyphen = Get<RadioButton>(f, "rdoFrameHyphen").Checked;
+                shift = Get<RadioButton>(f, "rdoPrintShift").Checked;
+                big = Get<RadioButton>(f, "rdoSizeBig").Checked;
+                Click(f, "btnCancel");
+            });
+            Click(form, "button_sender_zip");
+            Assert.True(hyphen);
+            Assert.True(shift);
+            Assert.True(big);
+            Assert.Equal(2, zip.DrawMode);
+            Assert.Equal(1, zip.ZipPrintMode);
             // Closing the form saves the changed layout, and the form opened next reads it back.
             form.Close();
 
@@ -212,6 +280,8 @@
             var again = OpenAddressForm(3, Customer("郵便番号設定テスト", "100-0001", "東京都", ""));
             ZipObj saved = (ZipObj)again.AtenaData.SearchObj("ZipObj", true);
             Assert.Equal(2, saved.DrawMode);
+            Assert.Equal(1, saved.ZipPrintMode);
+            Assert.Equal("ＭＳ 明朝", saved.FontName);
             Assert.Equal(2, saved.FontSize);
             again.Close();
         }
@@ -231,6 +301,31 @@
             Assert.Equal("ＭＳ 明朝", addr.FontName);
             Assert.Equal(System.Drawing.FontStyle.Bold, addr.FonyStyle);
             Assert.Equal(28, addr.FontSizeMax);
+        }
+
+        [Fact]
+        public void AddressDialogTakesANumericSizeAndClearsBold()
+        {
+            // A size that is a number replaces FontSizeMax, and unticking bold leaves the style
+            // regular.
+            var addr = new AddrObj { FontName = "ＭＳ 明朝", FontSizeMax = 28, FonyStyle = System.Drawing.FontStyle.Bold };
+            var dlg = new AddressProperty { SelObj = addr };
+            dlg.Show();
+            // The dialog opens showing the object's current style.
+            Assert.True(Get<CheckBox>(dlg, "checkBox_bold").Checked);
+            Get<CheckBox>(dlg, "checkBox_bold").Checked = false;
+            Get<ComboBox>(dlg, "comboBox_fontsize").Text = "36";
+            Click(dlg, "button_OK");
+            Assert.Equal(36, addr.FontSizeMax);
+            Assert.Equal(System.Drawing.FontStyle.Regular, addr.FonyStyle);
+            Assert.Equal("ＭＳ 明朝", addr.FontName);
+
+            // An empty size is no number either, so the size just taken stays.
+            var empty = new AddressProperty { SelObj = addr };
+            empty.Show();
+            Get<ComboBox>(empty, "comboBox_fontsize").Text = "";
+            Click(empty, "button_OK");
+            Assert.Equal(36, addr.FontSizeMax);
         }
 
         [Fact]
@@ -295,6 +390,13 @@
             Assert.Equal(24, name.FontSizeMax);
             Assert.Equal(System.Drawing.FontStyle.Bold, name.FonyStyle);
 
+            // The big option moves a horizontal size to the top of its range, 5.
+            var bigger = new TextProperty { SelObj = name };
+            bigger.Show();
+            Check(bigger, "rdoSizeBig");
+            Click(bigger, "btnOK");
+            Assert.Equal(5, name.FontSize);
+
             // 差出人項目: 電話番号を印刷に加えると連絡先欄に出る
             Get<CheckBox>(form, "checkBox_sender").Checked = true;
             InfoObj info = (InfoObj)form.AtenaData.SearchObj("InfoObj", true);
@@ -322,6 +424,40 @@
             loaded.Load();
             Assert.True(loaded.bPrint);
             Assert.True(loaded.bTel);
+        }
+
+        [Fact]
+        public void SenderPhoneCanBeTakenOffAgainAndThatIsSaved()
+        {
+            var form = OpenAddressForm(3, Customer("差出人設定テスト", "100-0001", "東京都", ""));
+            Get<CheckBox>(form, "checkBox_sender").Checked = true;
+            InfoObj info = (InfoObj)form.AtenaData.SearchObj("InfoObj", true);
+            WhenShown<SenderForm>(f =>
+            {
+                Get<CheckBox>(f, "chkTel").Checked = true;
+                Click(f, "btnOK");
+            });
+            Click(form, "button_sender_item");
+            Assert.Contains("06-1234-5678", info.DrawText);
+
+            // Reopened, SenderForm shows the phone as chosen; unticking it takes it off the text.
+            bool shown = false;
+            WhenShown<SenderForm>(f =>
+            {
+                shown = Get<CheckBox>(f, "chkTel").Checked;
+                Get<CheckBox>(f, "chkTel").Checked = false;
+                Click(f, "btnOK");
+            });
+            Click(form, "button_sender_item");
+            Assert.True(shown);
+            Assert.DoesNotContain("06-1234-5678", info.DrawText);
+            form.Close();
+
+            // The removal is saved too, while sender printing itself stays on.
+            var loaded = new SenderPrintInfo();
+            loaded.Load();
+            Assert.True(loaded.bPrint);
+            Assert.False(loaded.bTel);
         }
 
         [Fact]
